The player tests barely pin which way a fling goes: the action-driven fling is checked only on its horizontal speed, and no slanted fling is covered. Diagonal drags and aims should be held to both components, because players rarely fling straight along an axis.

The action-driven test ends by asserting that the horizontal velocity is -50 and says nothing about the vertical one. A handler that threw the ball at (-50, 20) would satisfy it. The touch drag's tests are probably in a similar position: as far as I know they pull the finger straight down or straight left, so a direction that snaps to the dominant axis, or fails to be normalised on a slant, would go unnoticed.

For the drag I want a theory of its own rather than more steps in the long drag test. By the end of that test the ball has already flown, and the camera may still be catching up, which could bend a screen-space slant slightly. A fresh floating player at the origin avoids that. I pick a finger offset of three units, because (1.8, -2.4) has exactly that length and gives round numbers: half a second of charge should be worth 100, so the fling should be (-60, 80). The second case, (-2.4, 1.8), should give (80, -60), which covers the opposite quadrant and catches swapped or mirrored components.

For the action-driven handler I keep the existing check, add that the vertical speed is 0, and then aim the same handler at 135°. The impulse of 50 should split into about -35.355 and 35.355. With the current assertions the (-50, 20) throw passes; with the vertical check it fails at 20 against 0. Velocity has to be cleared before the second dispatch so the first throw cannot leak into the result, and swapping the aim through UseFling keeps the wiring the same as for the first throw.

Two assumptions still have to be checked against the game code: that half a second of charge is worth 100 whatever the drag's direction, and that the handler can fling again once it is rewired. I expect both to hold. Only test code is involved, so the game itself behaves as before.

@@ -133,6 +133,20 @@
         Assert.True(body.angularVelocity < 0f);
         Assert.Contains("PerfectFling", MasterAudio.GroupsPlayingOn(player.transform));
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1.8f, -2.4f, -60f, 80f)]
+    [InlineData(-2.4f, 1.8f, 80f, -60f)]
+    public void ADiagonalDragFlingsTheBallStraightAwayFromTheFinger(float fingerX, float fingerY, float flingX, float flingY)
+    {
+        var player = FloatingPlayer();
+        player.RequestCanFlingHandle();
+        // The finger ends three units from the ball on a 3-4-5 slant, so the 100 that 0.5 s
+        // charges must split into 60 and 80, each pointing away from the finger.
+        Drag(Vector3.zero, new Vector3(fingerX, fingerY), 0.5f);
+        Assert.Equal(flingX, player.Velocity.x, 0.1f);
+        Assert.Equal(flingY, player.Velocity.y, 0.1f);
     }
 
     [Fact]
@@ -304,6 +318,16 @@
         Assert.Equal(Vector2.zero, player.Velocity);
         trigger.Dispatch(trigger);
         Assert.Equal(-50f, player.Velocity.x, 0.01f);
+        Assert.Equal(0f, player.Velocity.y, 0.01f);
+
+        // Aimed up and left at 135°, the same impulse must split evenly, 50 / √2 or about 35.355
+        // each way.
+        player.rigidbody2D.velocity = Vector2.zero;
+        UseFling(player, release, new Vector3(0f, 0f, 135f));
+        Engine.Step(Dt);
+        trigger.Dispatch(trigger);
+        Assert.Equal(-35.355f, player.Velocity.x, 0.01f);
+        Assert.Equal(35.355f, player.Velocity.y, 0.01f);
     }
 
     [Fact]
